When several characters with a matching tag stand in a teleporter's cell, only one of them is sent to the destination. The others stay where they are, while the camera still moves away and player control still switches, so a stacked pair gets split and the player can lose sight of one of them. Every matching character in the cell should arrive together in the same move, stacked in the same order as before and on top of whatever already occupies the destination. Teleporting a single character must work exactly as it does today.

The limit sits in ComputeAfterMoveAction. It asks the level for the objects at GridPivot that pass IsCharacterWithTag, checks that FirstOrDefault gives something, and hands only objects.First() to ComputeTeleportedAction. Anything else in that result is dropped without a word. The header comment admits as much, saying that only the first matching character is teleported, so this is a known restriction rather than a slip, but it is still a poor fit for a game where characters can share a cell on vertical layers.

The consequences are worse than one character merely arriving late. ComputeTeleportedAction sets endState.CameraTargetTransform and then flips PlayerControlEnabled for the listed characters, whatever was left behind. The action also retargets the camera and marks the next undo state as a checkpoint. So the level proceeds as if the teleport were finished while a matching character still sits in the old cell. It may be picked up by a later move, since the reaction probably runs again then, but that would be a second teleport with a second checkpoint, not one joint arrival.

Take a concrete case: a teleporter at cell (2, 2) with its destination at (4, 0), and two characters A and B in the cell, both carrying a listed tag, with A on layer 0 and B on layer 1. Today, if the query yields A first, A's layer is freed, its pivot becomes (4, 0) and it reserves the top layer there. B keeps pivot (2, 2) and its own reservation, with the character below it gone. If the query yields B first, B leaves and A stays. Which of the two travels depends purely on the order of the result.

The desired outcome for the same input is that both pivots become (4, 0), with A reserving before B so that B ends up above A. If another object already occupies a layer in the destination, both should land above it, because each goes through ReserveTopLayer just as the single character does now. The number each one receives is the layer map's decision, and I do not want to compute it here.

The most tempting shortcut is to leave ComputeTeleportedAction as it is and call it once per match. I reject that because it returns a TeleportAction each time, while ComputeAfterMoveAction returns a single SequenceableAction. I would need a composite action, and each part would retarget the camera, switch control and set the checkpoint flag again. Those effects belong to the teleport as a whole, so it is cleaner for one action to carry several moved objects.

The action therefore needs a list of pairs, each joining a LevelObject with the LevelObjectState it moves to. Two parallel lists would work, but they invite a mismatch between object and state. A small private class, TeleportedEntry, keeps each pair together and gives the replay two obvious operations: play the effect if the target is a Character, and teleport the target to its end state. It stays nested and private, so nothing outside needs to learn about it.

Stack order needs care. I cannot assume that the query returns characters from the bottom up, so I sort by the VerticalLayer recorded in the end state, which is the value the present code already passes to FreeLayer. Reserving in that order puts the lowest character down first and the highest last. Materialising the sorted sequence with ToList matters too: the code that follows rewrites both VerticalLayer and GridPivot, and a lazy query evaluated halfway through would be sorting on values that are changing under it.

Freeing is the other delicate step. The existing comment explains that a layer has to be freed while the pivot still names the old cell, because the reservation is looked up by cell. With several characters I free every layer before any pivot changes, which satisfies that rule for all of them. I also free from the top down. Whether FreeLayer shifts the layers above a freed one is something I still have to check, but removing the top first is safe either way, since no recorded layer that I have yet to use lies above the one being released.

Splitting the work into one pass that frees and one that reserves also helps if the destination happens to be the teleporter's own cell. Interleaving would let the first character reserve a place above a companion that has not been released yet, and the resulting layers could then depend on gaps. With all the old reservations gone first, the group is simply stacked again in its original order. For a single character the sequence is still free, set pivot, reserve, set SlopeInclination to 0.5f, exactly as now.

In StartAction the present order for one character is effect, Teleport, effect. For a group I play all the departure effects, then move everybody, then play all the arrival effects. That reads as one event and reduces to the same three calls when the list has one entry. The alternative, finishing each character before starting the next, would show one effect in the destination while a companion is still standing in the old cell. If the effect includes a sound, two of them will overlap, which seems acceptable for a group arrival.

The action currently reaches the level through Teleported.Level, for both the camera mover and the checkpoint flag. With several moved objects there is no single one to ask, and picking the first would be arbitrary. The teleporter itself already uses its own Level to run the query that finds these characters, so Teleporter.Level is the natural source, and it is presumably the same level object. Both assignments then happen once per teleport, as they do now.

The empty case has to keep its meaning. When nothing matches, ComputeAfterMoveAction returns null to tell its caller that there is no reaction, and nothing in the end state is touched. A check on Count before calling ComputeTeleportedAction preserves that. IsCharacterWithTag keeps its role as the filter, so an untagged character sharing the cell stays behind, which is right: the tag list is the designer's statement about who may travel.

Existing level setups should not notice anything in the ordinary case. The serialized fields keep their names and types, and ComputeAfterMoveAction keeps its signature. I know the level actors build a teleporter at (2, 2) for a squire tag, leading to (4, 0) and activating a hermit. With one squire in the cell the sorted list has one entry, and the end state gets the same pivot, layer request, slope value, camera target and control switches as before. Only a cell holding two or more matching characters behaves differently.

A test should put two tagged characters on different layers in the teleporter's cell and assert that both end-state pivots equal the destination and that their relative layer order survives, ideally with the query returning them in either order. A second case should have an object already at the destination and check that both arrive above it. A third should mix a tagged and an untagged character and confirm that only the tagged one moves. Alongside those, I would pin the single-character result and the null return for an empty cell, since these are the behaviours that must not drift.

@@ -1,10 +1,10 @@
 /*
- * Teleporter reacts after a move: if a character with one of the listed tags is in its pivot cell,
- * it edits the end state to place that character at the destination. This moves the character's
+ * Teleporter reacts after a move: if characters with one of the listed tags are in its pivot cell,
+ * it edits the end state to place all of them at the destination. This moves each character's
  * grid pivot, re-stacks its vertical layer on top at the new cell, retargets the camera and
  * switches player control on listed characters. It returns a TeleportAction that later repeats
  * these changes on the scene objects, turns on extra game objects and marks the next undo state as
- * a checkpoint. Only the first matching character is teleported.
+ * a checkpoint. Characters that were stacked in the cell keep their order at the destination.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,20 +38,42 @@
 	private List<GameObject> ActivateGameObjects;
 
 	/// <summary>
-	/// Replays a teleport that was already computed into the end state. A character gets the
-	/// teleport effect both before and after it is moved.
+	/// One object moved by a teleport, paired with the end state it is moved to.
+	/// </summary>
+	private class TeleportedEntry {
+		private LevelObject Target;
+		private LevelObjectState EndState;
+
+		public TeleportedEntry(LevelObject target, LevelObjectState endState) {
+			this.Target = target;
+			this.EndState = endState;
+		}
+
+		public void PlayEffect() {
+			Character asChar = Target as Character;
+			if (asChar != null) {
+				asChar.PlayTeleportEffect();
+			}
+		}
+
+		public void MoveToEndState() {
+			Target.Teleport(EndState);
+		}
+	}
+
+	/// <summary>
+	/// Replays a teleport that was already computed into the end state. Characters get the
+	/// teleport effect both before and after the whole group is moved.
 	/// </summary>
 	private class TeleportAction : SequenceableAction {
 		public bool IsComplete { get; private set; }
 
 		Teleporter Teleporter;
-		private LevelObject Teleported;
-		private LevelObjectState TeleportedObjectEndState;
+		private List<TeleportedEntry> Entries;
 
-		public TeleportAction(Teleporter teleporter, LevelObject teleported, LevelObjectState teleportedObjectEndState) {
+		public TeleportAction(Teleporter teleporter, List<TeleportedEntry> entries) {
 			this.Teleporter = teleporter;
-			this.Teleported = teleported;
-			this.TeleportedObjectEndState = teleportedObjectEndState;
+			this.Entries = entries;
 		}
 
 		public bool SkipToEnd() {
@@ -59,16 +81,16 @@
 		}
 
 		public void StartAction(bool calledAtSkip) {
-			Character asChar = Teleported as Character;
-			if (asChar != null) {
-				asChar.PlayTeleportEffect();
+			foreach (TeleportedEntry entry in Entries) {
+				entry.PlayEffect();
 			}
-			Teleported.Teleport(TeleportedObjectEndState);
-
-			if (asChar != null) {
-				asChar.PlayTeleportEffect();
+			foreach (TeleportedEntry entry in Entries) {
+				entry.MoveToEndState();
 			}
-			Teleported.Level.CameraMover.TargetTransform = Teleporter.GameCameraTarget;
+			foreach (TeleportedEntry entry in Entries) {
+				entry.PlayEffect();
+			}
+			Teleporter.Level.CameraMover.TargetTransform = Teleporter.GameCameraTarget;
 			foreach (Character character in Teleporter.ActivateCharacters) {
 				character.PlayerControlEnabled = true;
 			}
@@ -78,7 +100,7 @@
 			foreach (var obj in Teleporter.ActivateGameObjects) {
 				obj.SetActive(true);
 			}
-			Teleported.Level.MarkNextUndoStateAsCheckpoint = true;
+			Teleporter.Level.MarkNextUndoStateAsCheckpoint = true;
 			IsComplete = true;
 		}
 	}
@@ -104,22 +126,49 @@
 		return false;
 	}
 
-	private SequenceableAction ComputeTeleportedAction(LevelState endState, LevelObject teleported) {
+	/// <summary>
+	/// Lists every matching character in the pivot cell, from the bottom of the stack to the top.
+	/// </summary>
+	private List<LevelObject> FindObjectsToTeleport(LevelState endState) {
+		return Level.GetObjectsContainingInclusive(GridPivot, IsCharacterWithTag)
+			.OfType<LevelObject>()
+			.OrderBy(obj => endState.GetStateForObject(obj).VerticalLayer)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Frees the layers of all given objects, which must be ordered from bottom to top. The top
+	/// one goes first, so no layer is freed from under an object that still has to be handled.
+	/// </summary>
+	private void FreeLayers(LevelState endState, List<LevelObject> teleported) {
+		for (int i = teleported.Count - 1; i >= 0; i--) {
+			if (teleported[i].HasVerticalLayer) {
+				LevelObjectState state = endState.GetStateForObject(teleported[i]);
+				endState.VerticalLayerMap.FreeLayer(teleported[i], state.VerticalLayer, state.GridPivot);
+			}
+		}
+	}
+
+	private SequenceableAction ComputeTeleportedAction(LevelState endState, List<LevelObject> teleported) {
 		//Update camera
 		endState.CameraTargetTransform = GameCameraTarget;
 
-		//Update teleport state
-		LevelObjectState teleportedState = endState.GetStateForObject(teleported);
-		// The layer is freed while the pivot still names the old cell, because FreeLayer looks up
+		//Update teleport states
+		// All layers are freed while the pivots still name the old cell, because FreeLayer looks up
 		// the reservation by cell.
-		if (teleported.HasVerticalLayer) {
-			endState.VerticalLayerMap.FreeLayer(teleported, teleportedState.VerticalLayer, teleportedState.GridPivot);
+		FreeLayers(endState, teleported);
+		var destination = Grid.GetIntGridCoordinatesFromWorldPosition(TeleportDestination.transform.position);
+		var entries = new List<TeleportedEntry>();
+		// Reserving from bottom to top keeps the stacking order at the destination.
+		foreach (LevelObject obj in teleported) {
+			LevelObjectState teleportedState = endState.GetStateForObject(obj);
+			teleportedState.GridPivot = destination;
+			if (obj.HasVerticalLayer) {
+				teleportedState.VerticalLayer = endState.VerticalLayerMap.ReserveTopLayer(obj, teleportedState.GridPivot);
+			}
+			teleportedState.SlopeInclination = 0.5f;
+			entries.Add(new TeleportedEntry(obj, teleportedState));
 		}
-		teleportedState.GridPivot = Grid.GetIntGridCoordinatesFromWorldPosition(TeleportDestination.transform.position);
-		if (teleported.HasVerticalLayer) {
-			teleportedState.VerticalLayer = endState.VerticalLayerMap.ReserveTopLayer(teleported, teleportedState.GridPivot);
-		}
-		teleportedState.SlopeInclination = 0.5f;
 
 		foreach (Character character in ActivateCharacters) {
 			(endState.GetStateForObject(character) as CharacterState).PlayerControlEnabled = true;
@@ -127,16 +176,15 @@
 		foreach (Character character in DeactivateCharacters) {
 			(endState.GetStateForObject(character) as CharacterState).PlayerControlEnabled = false;
 		}
-		return new TeleportAction(this, teleported, teleportedState);
+		return new TeleportAction(this, entries);
 	}
 
 	public SequenceableAction ComputeAfterMoveAction(LevelState startState, LevelState endState) {
-		// Only objects that pass IsCharacterWithTag are returned; null tells the caller there is
-		// no reaction.
-		var objects = Level.GetObjectsContainingInclusive(GridPivot, IsCharacterWithTag);
-		if (objects.FirstOrDefault() != null) {
-			return ComputeTeleportedAction(endState, objects.First() as LevelObject);
+		List<LevelObject> teleported = FindObjectsToTeleport(endState);
+		if (teleported.Count == 0) {
+			// Null tells the caller there is no reaction.
+			return null;
 		}
-		return null;
+		return ComputeTeleportedAction(endState, teleported);
 	}
 }
